The swipe test only checks a left swipe at the first junction. A right swipe is never checked there, although the D key and the boost both turn right at that junction. The test also never checks that a side swipe away from a turn box only changes lane, as it does for the keys. Both turn directions, and the lane-only swipe after each turn, should be covered.

SwipesActLikeTheKeys is a single Fact. It checks that up and down swipes start a jump and a slide, and that a raw touch starts a jump. It then waits until the runner is more than 4 units into MapManager.self.streets[0], sends Program.Swipe("left"), and expects a heading of -Vector3.right. Nothing sends "right". The keyboard test turns to +x at that junction with D, and the boost test turns to +x there with no input, so a right turn at this junction is valid. A right swipe that failed to turn, or turned the wrong way, would still pass today. The keyboard path also checks that D away from a turn box only shifts lane and keeps the new heading. The swipe path has no check like that.

I am turning the test into a Theory that takes the turning swipe and the expected sign of the x heading. The two cases are ("left", -1) and ("right", 1). The expected heading becomes side * Vector3.right. With ("left", -1) that is (-1, 0, 0), the same as the assertion today, so the present check is kept exactly. With ("right", 1) it is (1, 0, 0), the same heading the D key and the boost produce. I could write a second Fact that copies the whole body, but a parameter keeps the up, down and touch checks in one place. Those checks now simply run once per case. They start from a fresh run each time, because the test calls StartRun itself.

After the turn, I send the opposite swipe, let ten frames pass and assert that the heading is unchanged. This mirrors the end of SlideInAJumpFallsFastAndTurnsNeedATurnBox, where D right after a left turn only shifts lane and leaves the heading at -x. For the left case the follow-up swipe is "right" and the heading must stay (-1, 0, 0). For the right case it is "left" and the heading must stay (1, 0, 0). I use the opposite direction on purpose. The same direction could in principle hit another turn box, while the keyboard test already shows the opposite direction is a plain lane shift right after the turn.

The ten-frame wait matches the Run(10) already used after the turning swipe and after the keyed lane shift, so the turn has settled before the next swipe. The int literals -1 and 1 go to a float parameter. The existing theory already passes 12, 15 and 11 to a float parameter, so that conversion works in this test setup. The comment above the final section says the swipe turns to -x, so it has to change to describe both directions and the lane-only follow-up.

No other test or helper needs to change. Program.Swipe already accepts "left". I expect it to accept "right" too, since the up, down and left directions all go through it, but that is probably so rather than certain. If it is not, the new case will show it.

@@ -135,8 +135,10 @@
         Near(-Vector3.right, Runner.GetForwardDirection());
     }
 
-    [Fact]
-    public void SwipesActLikeTheKeys()
+    [Theory]
+    [InlineData("left", -1)]
+    [InlineData("right", 1)]
+    public void SwipesActLikeTheKeys(string turn, float side)
     {
         StartRun();
         Run(3);
@@ -153,13 +155,17 @@
         Run(5);
         Assert.True(Runner.doingJump);
 
-        // The left swipe is sent once the runner is more than 4 units into the first street, and
-        // it turns the runner to -x.
+        // The side swipe is sent once the runner is more than 4 units into the first street. A
+        // left swipe turns the runner to -x and a right swipe to +x. A swipe the other way right
+        // after the turn only shifts lane, so the heading stays as it was.
         StreetUtil street = MapManager.self.streets[0];
         RunUntil(() => street.transform.InverseTransformPoint(Runner.transform.position).z > 4);
-        Program.Swipe("left");
-        Run(10);
-        Near(-Vector3.right, Runner.GetForwardDirection());
+        Program.Swipe(turn);
+        Run(10);
+        Near(side * Vector3.right, Runner.GetForwardDirection());
+        Program.Swipe(turn == "left" ? "right" : "left");
+        Run(10);
+        Near(side * Vector3.right, Runner.GetForwardDirection());
     }
 
     [Fact]
